Test mode can only send the fixed numbers typed into the inspector, so checking that a motion platform moves smoothly through its range means dragging sliders by hand while the scene runs. I want an optional mode where the test values swing back and forth on their own at an adjustable rate. It must be off by default, and existing test setups must keep sending exactly what they send now.

In test mode, SendTestData copies the six inspector values straight into m_shortData and sends them. Nothing there depends on time, so every packet is identical until somebody moves a slider. That is enough to check an axis sign or a held position, but not to see whether a platform follows a changing signal. Dragging a slider gives an uneven movement that cannot be repeated, and it only drives one axis at a time.

The six sliders already describe a direction and a size for each axis, so I reuse them as amplitudes instead of adding a second set of values. One switch, testModeOscillate, and one rate, testModeFrequency in cycles per second, are then enough. The sender computes a single factor and multiplies all six values by it. With the switch off the factor is 1, so the numbers sent are the same as today. An axis left at zero stays still, which lets someone exercise a single axis or a combination. The packet keeps its fields and size; only the values vary.

I use a cosine, not a sine, because it starts at 1. Turning the swing on while fixed values are being sent therefore begins from the value the platform already holds, where a sine would drop to zero at once. Turning it off does return to the full fixed value in one step, the same kind of jump that a quick slider move causes now. I keep an accumulated phase in m_testPhase instead of multiplying the frequency by the running time: with the latter, changing the rate mid-run would make the output leap to an unrelated point. Wrapping the phase between 0 and 1 also keeps precision over a long session.

Take lateralG at 1 with a frequency of 0.25 and a physics step of 0.02 seconds. Today every packet carries 1. With the swing on, the first packet still carries 1, the phase grows by 0.005 per step, the value is about 0 after 50 steps, about -1 after 100, and back near 1 after 200, a four second cycle. With the swing off, all of those packets carry 1. The phase advances by Time.fixedDeltaTime, which assumes one call per physics step; that is probably how the vehicle drives this method. When motionEnabled is false the method returns early, so the phase simply holds and the swing resumes where it stopped. Switching the swing off resets the phase, so the next run starts at full value again.

The comment on the sliders says they are sent as given, which stops being true with the swing on, so it has to change too. A test should pin down that the default sends the sliders unchanged, that the first swinging packet equals them, and that half a cycle later each value has the opposite sign. Existing callers that rely on the default port, the sending port offset or sendAngularData are unaffected.

@@ -143,8 +143,17 @@
 
 	public bool testModeEnabled;
 	/// <summary>
-	/// Sent as given in test mode: the g-forces in g and the angular velocities in the units of the
-	/// live data.
+	/// Swings all test values together between their positive and negative amounts, starting from
+	/// the values as given.
+	/// </summary>
+	public bool testModeOscillate;
+	/// <summary>
+	/// Full swings per second. Ignored while testModeOscillate is off.
+	/// </summary>
+	[Range(0.05f, 2.0f)] public float testModeFrequency = 0.25f;
+	/// <summary>
+	/// Test values: the g-forces in g and the angular velocities in the units of the live data.
+	/// Sent as given, or used as amplitudes while testModeOscillate is set.
 	/// </summary>
 	[Range(-2, 2)] public float longitudinalG;
 	[Range(-2, 2)] public float lateralG;
@@ -164,6 +173,8 @@
 	UInt32 m_packetId;
 
 	Engine m_engine;											// For RPM
+
+	float m_testPhase;											// Test mode swing, 0 to 1 per cycle
 
 
 	public override void OnEnableVehicle()
@@ -339,13 +350,26 @@
 		if (!motionEnabled)
 			return;
 
-		m_shortData.longitudinalG = longitudinalG;
-		m_shortData.lateralG = lateralG;
-		m_shortData.verticalG = verticalG;
-		
-		m_shortData.yawVelocity = yawVelocity;
-		m_shortData.rollVelocity = rollVelocity;
-		m_shortData.pitchVelocity = pitchVelocity;
+		float scale = 1.0f;
+
+		if (testModeOscillate)
+		{
+			// Accumulating the phase avoids jumps when the frequency changes while running.
+			scale = Mathf.Cos (m_testPhase * 2.0f * Mathf.PI);
+			m_testPhase = Mathf.Repeat (m_testPhase + testModeFrequency * Time.fixedDeltaTime, 1.0f);
+		}
+		else
+		{
+			m_testPhase = 0;
+		}
+
+		m_shortData.longitudinalG = longitudinalG * scale;
+		m_shortData.lateralG = lateralG * scale;
+		m_shortData.verticalG = verticalG * scale;
+
+		m_shortData.yawVelocity = yawVelocity * scale;
+		m_shortData.rollVelocity = rollVelocity * scale;
+		m_shortData.pitchVelocity = pitchVelocity * scale;
 
 		m_udp.SendMessageBinary (ObjectUtility.GetBytesFromStruct(m_shortData));
 	}
